When the feature list has nothing this platform supports, or no feature panels are assigned, no pages are built. On a first launch, or whenever the stored version matches the current one, the What's New screen still opens. It then fails when it tries to show its first page. The screen should stay closed when there is nothing to show. Page navigation should never read outside the built pages.

Enable opens the screen under a version rule that ignores whether any pages exist. The fallback in PlayerPrefs makes the stored and current versions equal on a first launch, so the clause lastLoggedInVersion == GameConstants.Version is true. That clause alone calls base.Enable(instant). Opening probably leads to OnEnableComplete, which starts ShowPage(initialPage, true). ShowPage indexes pages[showingPageIndex] with no check. GeneragePages can leave pages empty in two cases: every entry filters down to zero platform-supported features, or featurePanels is null or empty so maxFeaturesPerPage is 0. In either case initialPage is still 0. The coroutine disables both buttons and then throws ArgumentOutOfRangeException on pages[0]. The user is left with an open screen, hidden panels and no way to page.

Take a list whose only entry is for the current version but holds only features unsupported on this platform. Today pages.Count is 0 and thisVersionHasUpdates stays false. On a first launch the versions match, the screen opens, and ShowPage fails at pages[0]. With the fix, Enable sees no pages and leaves the screen closed. SetLastVersionLogged still runs as before. A list with, say, 7 supported features for the current version and 3 panels still builds 3 pages. It opens at the first of them exactly as today, because the new requirement is already met.

The main fix belongs in Enable, because the decision to open is made there. I compute whether pages holds anything and require that in front of the existing version condition. I leave that condition unchanged, so the version rule behaves as before whenever pages exist. Patching OnEnableComplete alone would still open an empty screen with both buttons dead, which is worse than not opening it. The comments on the fallback and on the condition have to say that the screen opens only when there is something to show.

As a second line of defence, ShowPage itself should not trust its index. It now stops right after disabling the buttons when pages is null or empty. Otherwise it clamps showingPageIndex into 0 and pages.Count - 1 before storing pageIndex and reading the page. For every index the current callers pass in range, the clamp changes nothing. It only matters if initialPage or a button press ever points past either end. The old comment that "showingPageIndex must lie within pages" becomes false and has to be reworded. pageIndex is now assigned after the clamp, so ShowNextPage and ShowPreviousPage step from the page actually shown.

A test should pin down three things. With a list that yields zero supported features, Enable leaves the screen closed and still stores the current version. With zero panels, the page total shows 0 and the screen stays closed. With a normal list, the first page shown is still initialPage, and both buttons end with the same interactable values as before.

@@ -53,7 +53,7 @@
         public override void Enable(bool instant = false)
         {
             // PlayerPrefs falls back to the current version, so on a first launch the stored and
-            // current versions compare equal and the screen opens.
+            // current versions compare equal and the screen opens if there is a page to show.
             Version lastLoggedInVersion = new Version(PlayerPrefs.GetString("LastLoggedInVersion", GameConstants.Version));
             if (!initialised)
             {
@@ -66,9 +66,12 @@
                 featurePanels[i].StartTransition(false, 0);
             }
 
-            // This reduces to: open when the stored version equals the current one, or when the
-            // current version has entries. The buttons stay disabled until ShowPage finishes.
-            if ((lastLoggedInVersion != GameConstants.Version && thisVersionHasUpdates) || lastLoggedInVersion == GameConstants.Version)
+            // Without any page there is nothing to show, so the screen stays closed whatever the
+            // versions are. Otherwise this reduces to: open when the stored version equals the
+            // current one, or when the current version has entries. The buttons stay disabled
+            // until ShowPage finishes.
+            bool hasPages = pages != null && pages.Count > 0;
+            if (hasPages && ((lastLoggedInVersion != GameConstants.Version && thisVersionHasUpdates) || lastLoggedInVersion == GameConstants.Version))
             {
                 base.Enable(instant);
                 previousPageButton.interactable = false;
@@ -105,13 +108,20 @@
 
         private IEnumerator ShowPage(int showingPageIndex, bool skipDisable = false)
         {
-            pageIndex = showingPageIndex;
-
             previousPageButton.interactable = false;
             nextPageButton.interactable = false;
 
-            // showingPageIndex must lie within pages; the page buttons only become interactable
-            // when a neighbouring page exists.
+            if (pages == null || pages.Count == 0)
+            {
+                // Nothing to show; both buttons stay disabled.
+                yield break;
+            }
+
+            // The page buttons only become interactable when a neighbouring page exists; the
+            // clamp keeps any other index within pages as well.
+            showingPageIndex = Mathf.Clamp(showingPageIndex, 0, pages.Count - 1);
+            pageIndex = showingPageIndex;
+
             FeaturePage page = pages[showingPageIndex];
             titleText.SetFormatArg(0, page.Version);
             // Shown one-based; format arg 1 of the same text holds the page total set in
